An insert action can carry a set of row IDs that limits which rows it inserts, but once a plan holds an action, code outside the library cannot derive one for fewer rows. That makes it hard to insert a large table in parts, or to insert only a few chosen rows. I want to take an existing insert action and a list of row IDs and get an insert action for just those rows. It must never widen the original, and parts must not reuse replacement key values. Callers should also be able to ask whether a row ID passes the filter. The diagnostic text should give the number of row IDs when a filter is set.

The action already has the right mechanism for limiting rows. It holds a set of row IDs, where null means no filtering and anything else means only the rows in the set are affected. What is missing is a way to use it after construction. The field is readonly, the `RowIDsFilter` property only has a getter, and the constructor is internal. Someone outside the library who has an action and wants the same insert for fewer rows has no clean way to get it.

Changing the filter on the existing action would be the shortest route, but I do not want that. The constructor keeps the set by reference, so editing that set affects whoever else holds it, and when the filter is null there is no set to edit at all. A settable property would make one action mean different things at different times, which is awkward for something that sits in a plan. A method that returns a new action and leaves the current one alone fits the readonly fields better.

The rule for combining has to be an intersection. If the action has filter {1, 2, 3} and the caller asks for 2, 3 and 9, the result must hold {2, 3}, because row 9 was never part of this action. If the filter is null, every requested ID is accepted, so asking for 4, 7 and 7 gives {4, 7}. For both cases I need the question "does this ID pass the filter", so I make that a public method, `IncludesRowID`, and have `RestrictToRowIDs` use it. The scripter and the text file saver each spell out the same null-or-contains test today, and they can move to the method later without any change in outcome.

The dangerous edge is an empty intersection. With filter {1, 2, 3} and a request for 9 alone, the result is an empty set, and that must mean no rows. If anything turned an empty set into null on the way, the action would suddenly cover every row, which is the opposite of what was asked. The constructor assigns the argument straight to the field, so an empty set survives. I write that down next to the assignment and in the field's comment, because tidying empty to null looks harmless there and is not.

The duplicate-key fixes need thought. Each info holds a live enumerator, and sharing an info between actions shares its position in the free values. For splitting an insert that is what I want: if one part draws a free value, the next part continues from there and does not draw the same one. Giving each part a fresh sequence would risk two parts choosing the same key. So the new action receives the same info objects, in its own list.

The cost of that choice is that the parts are not independent of the original. If someone scripts the whole action and then a part of it, the part probably continues from wherever the first run stopped, so its replacement values differ from those in the first script. That is still correct as far as uniqueness goes, but it can surprise, so the comments on the property and on the method both say the infos are shared.

The restricted set is built at the moment of the call. The original keeps its set by reference, so if its owner adds or removes IDs later, the original follows and the restricted action does not. I think a snapshot is right here: the caller named specific rows and should get a stable answer. It also means the caller's own list can be reused or changed afterwards. A null list throws `InvalidOperationException`, since treating it as "no restriction" would quietly return the full action.

`IncludesRowID` answers only for the row-ID filter. The result type and the include states are separate filters, and callers still have to apply them, so its comment says so to keep anyone from taking it as the full decision. The restricted action passes both of those on unchanged. The scripter opens a view by result type and then checks each row, so scripting an action in ten parts probably walks that view ten times. That is acceptable for a few parts and worth knowing before someone makes hundreds.

The diagnostic text currently shows the table result, the result type and the number of duplicate infos, so a restricted action would print exactly like the one it came from. With two IDs in the filter and no duplicate infos, the text today ends in "0 DuplicateReplacementInfo(s) }", and it will end in "0 DuplicateReplacementInfo(s), 2 row ID(s) }". With a null filter the extra piece is empty and the text stays as it is. Any existing action that already has a filter will show the count too, which is useful for the same reason.

Tests should pin the intersection with and without an existing filter, the repeated ID collapsing to one, and above all that a request with no overlap gives an empty, non-null `RowIDsFilter` for which `IncludesRowID` is false. They should also check that the original's filter is untouched, that the infos in both actions are the same objects, that a null list throws, and that the text gains the count only when a filter is set.

@@ -21,12 +21,13 @@
 		private readonly ActionRowIncludeStates m_RowIncludeStatesFilter;
 		/// <summary>
 		/// When null, no row-ID filtering applies; otherwise only rows whose IDs are in the set are
-		/// affected.
+		/// affected, so an empty set means that no row is.
 		/// </summary>
 		private readonly ISet<long> m_RowIDsFilter;
 
 		/// <summary>
-		/// Constructs an action to insert rows.
+		/// Constructs an action to insert rows. Code outside the library gets an action for fewer
+		/// rows from an existing one, with <see cref="RestrictToRowIDs"/>.
 		/// </summary>
 		internal InsertRowsAction(TableComparisonResult tableComparisonResult, IEnumerable<int> columnIndices, IEnumerable<DuplicateReplacementInfo> duplicateReplacementInfos, RowComparisonResultType resultTypeFilter,
 		                          ActionRowIncludeStates rowIncludeStatesFilter, ISet<long> rowIDsFilter = null)
@@ -45,6 +46,8 @@
 			m_ResultTypeFilter = resultTypeFilter;
 			m_RowIncludeStatesFilter = rowIncludeStatesFilter;
 			// The set is kept by reference, not copied, unlike the column and duplicate lists.
+			// An empty set must not be turned into null here: empty lets no row through, null lets
+			// every row through.
 			m_RowIDsFilter = rowIDsFilter;
 		}
 
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// Each info holds a live enumerator, so sharing one info between actions shares its
-		/// position in the free values.
+		/// position in the free values. Actions made by <see cref="RestrictToRowIDs"/> share the
+		/// infos on purpose, so that one part carries on in the free values where another stopped.
 		/// </summary>
 		public ReadOnlyCollection<DuplicateReplacementInfo> DuplicateReplacementInfos => m_DuplicateReplacementInfos.AsReadOnly();
 
@@ -76,7 +80,41 @@
 		/// </summary>
 		public ActionRowIncludeStates RowIncludeStatesFilter => m_RowIncludeStatesFilter;
 
+		/// <summary>
+		/// The IDs of the only rows to insert, or null when rows are not filtered by ID.
+		/// </summary>
 		public ISet<long> RowIDsFilter => m_RowIDsFilter;
+
+		/// <summary>
+		/// Whether a row with this ID passes the row-ID filter. The filters by comparison result and
+		/// by inclusion/exclusion are separate and are not looked at here.
+		/// </summary>
+		public bool IncludesRowID(long rowID) => m_RowIDsFilter == null || m_RowIDsFilter.Contains(rowID);
+
+		/// <summary>
+		/// Returns a new action that inserts only the given rows, for instance to insert a large
+		/// table in several parts. This action stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// IDs that do not pass this action's own row-ID filter are left out, so the new action never
+		/// covers more rows than this one. Its IDs are fixed at the time of the call. The duplicate
+		/// infos are shared with this action, including their position in the free values.
+		/// </remarks>
+		public InsertRowsAction RestrictToRowIDs(IEnumerable<long> rowIDs)
+		{
+			if (rowIDs == null)
+				throw new InvalidOperationException();
+
+			var restrictedRowIDs = new HashSet<long>();
+			foreach (var rowID in rowIDs)
+			{
+				if (IncludesRowID(rowID))
+					restrictedRowIDs.Add(rowID);
+			}
+
+			return new InsertRowsAction(m_TableComparisonResult, m_ColumnIndices, m_DuplicateReplacementInfos, m_ResultTypeFilter,
+			                            m_RowIncludeStatesFilter, restrictedRowIDs);
+		}
 
 		/// <summary>
 		/// String representation, for diagnostics.
@@ -84,7 +122,10 @@
 		public override string ToString()
 		{
 			// The count comes from the copied list and is 0 when no duplicate infos were given.
-			return $"InsertRowsAction {{ {TableComparisonResult}, {ResultTypeFilter}, {DuplicateReplacementInfos.Count} DuplicateReplacementInfo(s) }}";
+			// Row IDs are mentioned only when a filter is set, which tells a restricted action apart
+			// from an unfiltered one.
+			var rowIDsText = m_RowIDsFilter == null ? string.Empty : $", {m_RowIDsFilter.Count} row ID(s)";
+			return $"InsertRowsAction {{ {TableComparisonResult}, {ResultTypeFilter}, {DuplicateReplacementInfos.Count} DuplicateReplacementInfo(s){rowIDsText} }}";
 		}
 	}
 }
